Configure fixes how many copies of each buff particle go into the pool: one per tag, or one per player for "all" tags. Game modes where the same buff can overlap on one target need a deeper pre-built pool. Let callers ask for that, keeping today's amounts by default.

Configure picks the number of copies from the tag alone. A tag containing "all" yields the current game's PlayerCount, and any other tag yields 1. That number goes straight into the loop bound, so the caller has no say in it. It assumes each target shows a given buff at most once at a time. Where two instances of a buff overlap on one target, the pre-built set is one short for that target. What the pool does when it runs out still has to be checked, but pre-instantiating exists to avoid depending on that.

I want the caller to state a depth per target, and I multiply it by the number the tag already gives. Encoding a number in the tag would be the other route, but tags come from buff settings, and giving their text a new meaning could alter existing data. Passing a flat total would also be wrong, because it would lose the per-player scaling of "all" tags. An optional trailing parameter with default 1 keeps a call that passes only the buffs compiling and building the same amounts. The handler is bound to itself as a singleton and fetched from the kernel, and neither of those is affected.

In a 4-player game, "shield_all" gives 4 copies today and "shield" gives 1. With the default they stay at 4 and 1; with a depth of 2 they become 8 and 2. "fireball" keeps matching "all" by accident, so it goes from 4 to 8 as well. I leave that matching alone, since it is a separate question.

The multiplication yields an int, so a large depth does not wrap at the byte range. Zero or a negative depth makes the loop run no times, which is a reasonable way to say "pre-build nothing", and I document it. The header comment and the one above the count both describe fixed amounts, so they need to mention the new factor. A test should pin down the default amounts, depth 2 for both kinds of tag, and depth 0.

@@ -2,6 +2,7 @@
  * Pre-instantiates buff particles into the shared ParticlesPool from buff settings. Configure
  * walks each buff's tags and uses the part before the first underscore as the particle name. It
  * builds one copy per tag, or one per player in the current game when the tag contains "all".
+ * Callers of Configure can ask for more copies per target, which multiplies either number.
  * Prefabs are searched by class id from 0 upward under that class's folder. An id that is not a
  * known class falls back to the buff root folder, and the first prefab found wins.
  */
@@ -26,18 +27,25 @@
             _networkManager = networkManager;
         }
 
-        public BuffParticlesHandler Configure(BasicBuffSettings[] buffs)
+        /// <summary>
+        /// Builds the pool copies for every tag of the given buffs. An "all" tag has one target
+        /// per player, any other tag has a single target. Raise copiesPerTarget when the same
+        /// buff can overlap on one target; 0 or less builds nothing.
+        /// </summary>
+        public BuffParticlesHandler Configure(BasicBuffSettings[] buffs, int copiesPerTarget = 1)
         {
             foreach (var buff in buffs)
             {
                 foreach (var tag in buff.Tags)
                 {
                     // Contains matches anywhere in the tag, so "shield_all" in a 4-player game
-                    // builds 4 copies of "shield", and a tag such as "fireball" also counts.
-                    var count = 
+                    // has 4 targets, and a tag such as "fireball" also counts. With 2 copies per
+                    // target, "shield_all" then builds 8 copies of "shield".
+                    var targetCount = 
                         tag.Contains("all") 
                         ? _networkManager.Client.GameService.CurrentGame.PlayerCount 
                         : (byte)1;
+                    var count = targetCount * copiesPerTarget;
 
                     for (int i = 0, len = count; i < len; i++)
                     {
